The plan editors give the user no way to back out except the window's close box. The one cancel button they own is invisible and wired to save, and the working copy is not destroyed when the window is closed. The perpendicular-to-axis editor is worse: it opens with an empty name, and OK discards whatever was typed.

Every plan editor should show a Cancel button next to OK, also reachable with Escape, that leaves the plan untouched and cleans up. Tabbing should reach all fields before the buttons. The perpendicular editor should be titled, laid out, and able to rename its plan.

The base editor builds `CancelBut` with a size of 0 by 0, hides it, and attaches `ValidateButton_Click` to its `Click`. Since it is hidden, no user can press it, so the wrong wiring does no harm today. It does mean the dialog offers OK and the window's close box and nothing else, and whoever simply makes the button visible gets a Cancel that commits `editPlan` into `oldPlan`.

The right handler already exists. `CancelBut_Click` sets `canceled` and calls `EndDialog`, which destroys the edited copy when the editor is canceled. Nothing in the setup attaches it, though, and `PlanEditor_Closing` is an empty method. So when the user closes the window, `canceled` is still true from the constructor, as intended, but the copy made by `aPlan.Copy(false)` is never handed to `DestroyPlan`.

The perpendicular editor has a different fault with the same effect on the user: its buttons do not do what they say. Its `InitFormWithPlan`, `EndEdit` and `InitComponent` are all empty. Because the override never calls the base method, neither `oldPlan` nor `editPlan` is set and the name box stays blank. OK is never given a position there either, so it sits at the default top left corner, on the spot where the Name label is.

Take a perpendicular plan called "Plane 1" that the user wants to rename "Hip plane". Under the present lines the box opens empty, the user types the new name and presses OK, `EndEdit` does nothing, and the copy step is skipped because it needs both plans to be set. The plan is still "Plane 1". With the base methods in charge, the box opens with "Plane 1", the copy takes "Hip plane", and OK writes the copy into the plan.

I make `CancelBut` an ordinary button: 75 by 23, labelled Cancel, with `DialogResult.Cancel`, attached to `CancelBut_Click`, and registered as the form's `CancelButton` so that Escape presses it. The field name and the control's `Name` stay as they are, because the field is `protected internal` and other code may refer to it.

For the clean-up I want one path. Cancel, Escape and the close box all end in the form closing, so `PlanEditor_Closing` is the natural place to call `EndDialog`, and I attach it to `FormClosing`. Its `CancelEventArgs` parameter is a base type of the event's own argument, so the existing signature fits the delegate. `CancelBut_Click` then only records the decision. If the click handler kept its own `EndDialog` call, the copy would be destroyed once on the click and again on closing.

I also have `EndDialog` forget the copy after destroying it. Closing can be raised more than once, for example if some other handler refuses the first attempt, and a second `DestroyPlan` on the same object is not something I want to rely on. After OK nothing changes: `canceled` is false by then, so closing leaves the copy alone, which matters because `oldPlan` may still reference its contents.

Placing the button is the part with a real choice. I could give Cancel a fixed position in the editor of each kind, but each kind positions OK for itself, and there are probably editors outside these classes that do the same. Any I missed would show Cancel in the corner. Instead the base class places Cancel relative to wherever OK ended up, when the form loads and all constructors have run. The price is that Cancel stands to the left of OK rather than to its right, which I accept in return for not moving OK in any editor.

For the perpendicular editor I put OK at (185, 39) in a client area of 270 by 70. Cancel then lands at 185 minus 75 minus 6, that is (104, 39), with a gap of 6 between the two and a margin of 10 to the right of OK. An editor that put OK closer to the left edge than about 81 pixels would push Cancel out of view, so any further editors still have to be checked for that.

Tab order needs attention as soon as the button is visible. `CancelBut` carries a `TabIndex` of 1000 and is added first, and Windows Forms numbers later controls after the highest index present. Cancel would therefore come before the name box, take the initial focus, and turn a quick press of Enter into a cancel. OK has a milder form of the same trouble today: it is added before the fields of a derived editor, so Tab reaches it before them.

Choosing a large constant does not help, because whatever is added afterwards is numbered above it. So the same step that positions Cancel looks at the highest index among the other controls and gives OK the next one and Cancel the one after. If the fields end at 7, OK becomes 8 and Cancel 9. The fields keep their own relative order, and the name box gets the focus first.

In the perpendicular editor I drop the empty overrides rather than fill them in. The name is handled by the base class, and virtual calls to `InitFormWithPlan` simply reach the base method, so callers compile as before. The axis and angle stay without controls, since nothing here shows how that kind of plan exposes them, and guessing would be worse than leaving them. The comments that call every override compulsory have to be relaxed, and those that mention a hidden cancel button corrected.

Two things depend on the plan classes and still have to be checked. `Copy` and `UpdatePlanWithAnEditedPlan` will now run for perpendicular plans edited here, and they probably carry the axis and angle across as they are. `DestroyPlan` will now really run on a canceled copy, which is what its place in `EndDialog` has always intended. The plan definition form registers the document, initialises the editor and disposes it afterwards, and that sequence needs no change.

Tests should pin down the behaviour rather than the pixels. Cancel after changing the name leaves the original plan's name alone and gives `DialogResult.Cancel`, and Escape and the close box do the same. OK still saves. A perpendicular plan opens with its name in the box and keeps a new one after OK. In a shown editor, OK and Cancel have the two highest tab indexes, and Cancel lies wholly inside the client area without overlapping OK.

@@ -13,8 +13,9 @@
 	/// Base class for all plan editor forms.
 	/// Classes that derive from this base class must:
 	///	- override the constructor to call <code>InitComponent</code>
-	///	- override the method <code>InitFormWithPlan</code> to fill the form according the type of plan.
-	///	- override the method <code>EndEdit</code> to fill the plan being edited using the content of the form.
+	///	- override the method <code>InitFormWithPlan</code> to fill the form according the type of plan, if it has fields besides the name.
+	///	- override the method <code>EndEdit</code> to fill the plan being edited using the content of these fields.
+	/// The base class handles the name and the OK and Cancel buttons; derived classes only place OK.
 	/// </summary>
 	public class PlanEditor : Form, IDocumentForm2
 	{
@@ -67,13 +68,13 @@
       this.InitComponent();
     }
     /// <summary>
-    /// Fill the controls of the form with the informations correspondig to the type of plan. Because each kind of plan has specific parameters, the derived classes muste override this function.
+    /// Fill the controls of the form with the informations corresponding to the type of plan. The derived classes whose kind of plan has specific parameters must override this function and call it first.
     /// </summary>
     /// <param name="aPlan">the plan corresponding to the type of form</param>
     /// <param name="planIsNew">true if the plan being edited is a plan created by the user.</param>
     public virtual void InitFormWithPlan(CPlan aPlan, bool planIsNew)
     {
-      // The controls edit a copy, which OK writes into the plan.
+      // The controls edit a copy: OK writes it into the plan, a cancel destroys it.
       oldPlan = aPlan;
       editPlan = aPlan.Copy(false);
       newPlan = planIsNew;
@@ -124,26 +125,23 @@
     /// </summary>
     private void InitComponent()
 		{
-			// The editor starts in the canceled state; only the hidden cancel button's Click
-			// handler or OkButton_Click clear it, so closing the window any other way counts as a
-			// cancel.
+			// The editor starts in the canceled state; only OK clears it, so Cancel, Escape and
+			// closing the window all count as a cancel.
 			canceled = true;
 			this.Cursor = Cursors.Arrow;
 
-			// This button is sized 0x0 and hidden, yet its Click is wired to ValidateButton_Click
-			// rather than CancelBut_Click, so clicking it commits editPlan into oldPlan.
+			// Cancel leaves oldPlan as it is. PlaceButtons puts it next to OK when the form loads.
 			CancelBut = new Button();
+			CancelBut.DialogResult = DialogResult.Cancel;
 			CancelBut.Name = "CancelButton";
-			CancelBut.Size = new Size(0, 0);
-			CancelBut.TabIndex = 1000;
-			CancelBut.Hide();
-
-			this.Controls.AddRange(new Control[] {
-												  CancelBut
-											  });
-			// ValidateButton_Click copies editPlan into oldPlan only when both are set, then
-			// clears the canceled flag.
-			CancelBut.Click += new EventHandler(this.ValidateButton_Click);
+			CancelBut.Size = new Size(75, 23);
+			CancelBut.Text = "Cancel";
+			CancelBut.Click += new EventHandler(this.CancelBut_Click);
+			this.CancelButton = CancelBut;
+			this.Controls.Add(CancelBut);
+
+			// Every way out of the dialog goes through here, the window's close box included.
+			this.FormClosing += new FormClosingEventHandler(this.PlanEditor_Closing);
 
 			// The plan's name, and OK, which the editors of each kind place under their fields.
 			label1 = new Label();
@@ -170,13 +168,46 @@
     /// </summary>
     protected void EndDialog()
 		{
-			 // if "CANCEL" clicked
+			// if the user left the dialog without OK
 			if (canceled && editPlan != null)
 			{
 				// The edit copy is destroyed only on cancel; after a successful validate it is
 				// left to the caller, since oldPlan may still reference its contents.
 				editPlan.DestroyPlan();
-			}
+
+				// Closing may be raised again; the copy must not be destroyed twice.
+				editPlan = null;
+			}
+		}
+
+    /// <summary>
+    /// Places the buttons once the constructors of the derived classes have laid out their fields.
+    /// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.PlaceButtons();
+
+			base.OnLoad(e);
+		}
+
+    /// <summary>
+    /// Puts Cancel at the left of OK, and both buttons after all the fields in the tab order.
+    /// </summary>
+		private void PlaceButtons()
+		{
+			CancelBut.Size = OkButton.Size;
+			CancelBut.Location = new Point(OkButton.Left - CancelBut.Width - 6, OkButton.Top);
+
+			// Derived classes add their fields after the buttons, which would leave the buttons
+			// first in the tab order and give Cancel the initial focus.
+			int lastIndex = 0;
+			foreach (Control control in this.Controls)
+			{
+				if (control != OkButton && control != CancelBut)
+					lastIndex = Math.Max(lastIndex, control.TabIndex);
+			}
+			OkButton.TabIndex = lastIndex + 1;
+			CancelBut.TabIndex = lastIndex + 2;
 		}
 		
     /// <summary>
@@ -212,13 +243,16 @@
 
 		private void CancelBut_Click(object sender, EventArgs e)
 		{
+			// The button's DialogResult closes the form, and PlanEditor_Closing cleans up.
 			canceled = true;
-
+		}
+
+    /// <summary>
+    /// Destroys the edited copy when the dialog closes without OK, whichever way it is closed.
+    /// </summary>
+		private void PlanEditor_Closing(object sender, CancelEventArgs e)
+		{
 			this.EndDialog();
-		}
-
-		private void PlanEditor_Closing(object sender, CancelEventArgs e)
-		{
 		}
     #endregion
   }
@@ -245,7 +279,7 @@
     public PPerpendToAxisEditor()
 		{
 			// Calls this class's own private InitComponent; the base constructor has already added
-			// the hidden cancel button before this runs.
+			// the name field and the buttons before this runs.
 			this.InitComponent();
     }
 
@@ -262,25 +296,16 @@
 
     #endregion
 
-    #region Methods to fill the form and update the plan
-
-    /// <summary>
-    /// Fill the controls of the form with the informations corresponding to the type of plan.
-    /// </summary>
-    /// <param name="aPlan">the plan corresponding to the type of form</param>
-    /// <param name="planIsNew">true if the plan being edited is a plan created by the user.</param>
-		public override void InitFormWithPlan(CPlan aPlan, bool planIsNew)
-		{
-		}
-
-    /// <summary>
-    /// Updates the plan being edited with the values from the form.
-    /// </summary>
-    protected override void EndEdit()
-    {
-    }
+    #region Layout of the form
+
+    /// <summary>
+    /// Lays out the form. The only field is the name, which the base class reads and writes.
+    /// </summary>
     private void InitComponent()
 		{
+			OkButton.Location = new Point(185, 39);
+			this.ClientSize = new Size(270, 70);
+			this.Text = "Perpendicular plan";
     }
     #endregion
   }
@@ -365,8 +390,8 @@
 
     public PTrajAxisEditor()
 		{
-			// The base constructor runs first, so the hidden cancel button is already in Controls
-			// when this form's controls are created.
+			// The base constructor runs first, so the name field and the buttons are already in
+			// Controls when this form's controls are created.
 			this.InitComponent();
     }
 
